A breakable element has a prefab slot for something to leave behind when it breaks, such as debris or a stump, but nothing ever uses it. When life reaches zero the object simply vanishes. On top of that, the break logic runs again on every frame until the delayed destroy takes effect, and weapon hits in that window still spawn particles and lower life further. Designers should be able to assign a replacement object that appears once, where the element stood. Optionally it should be offset and should inherit the element's scale. The break itself should happen exactly once.

Right now the end of Update checks `vidaActualElemento <= 0` on every frame. When it holds, it hides `Jugabilidad.fondoVidaElemento`, writes `"SeHaDestruido" + name` to PlayerPrefs and calls `Destroy(gameObject,0.1f)`. Nothing remembers that this has happened. For the roughly 0.1 seconds before Unity removes the object, every frame hides the bar again, writes the same key again and queues another destroy. None of that is harmful on its own, but it shows there is no "broken" state. That missing state is exactly what a one-time effect like spawning a replacement needs.

The class already declares `public GameObject prefabElementoInstanciar`, and nothing in the class reads it. The name says what it is meant for: an object to instantiate in the element's place. Using it in the break path needs no new inspector concept for designers, only wiring. If I spawned it inside the existing block as it stands, though, it would be instantiated on every frame of the 0.1 second window. So the one-time state has to come first.

I am adding a public `seHaRoto` flag and moving the break into its own virtual method, `RomperElemento`. It sets the flag, hides the bar, writes the same `"SeHaDestruido" + name` key with the value 1, spawns the prefab if one is assigned, and then calls `Destroy(gameObject,0.1f)` with the same delay as before. Update now calls it only when `vidaActualElemento <= 0 && !seHaRoto`. Making it a virtual method matches the rest of the class, where every method is `public virtual`, so subclasses can add their own break effects. I also considered dropping the delay and destroying immediately, which would avoid the repeat. But the delay probably exists so that the last hit's particles and bar update are seen, and the key name and the timing should stay exactly as they are.

The replacement spawns at the element's position and with its rotation. I am adding two small options next to the prefab field. The first is `desplazamientoPrefab`, a Vector3 offset applied in the element's local frame by rotating it with `tranformElementoRompible.rotation`. The second is `heredarEscalaPrefab`, which multiplies the prefab's own local scale by the element's local scale using `Vector3.Scale`. Both default to "no change" (a zero vector and false), so assigning only a prefab gives the plain behaviour: same spot, same rotation, prefab's own scale. When the slot is empty, nothing is instantiated and the break behaves as it does today.

The second gap is in OnTriggerEnter. A hit is accepted when the animator float is 1, the collider is tagged "Arma" and the player is inside the range. During the destroy window all three can still be true. A follow-up swing then spawns another hit particle, subtracts more life and pushes a more negative value into `Jugabilidad.vidaElemento`. I am adding `!seHaRoto` to that condition so a broken element no longer reacts to weapons. I do not clamp life at zero, because the stored value and the slider value would change for a case the task does not ask about.

The enter branch in Update could also re-show the bar for an element that has already broken. That happens if the player was out of range at the moment of breaking and walks in during the window. Adding `!seHaRoto` to the entering condition closes that. I am deliberately leaving the leaving branch alone. If the player walks out during the window, it still saves through `GuardarDatosElementosConBoton` exactly as before. I am not resetting `estaDentroElementoRompible` in the break for the same reason, because doing so would silence that save.

Here is an example. Take an element at position (2,0,3) with identity rotation, life 10, a prefab assigned and `desplazamientoPrefab` set to (0,0.5,0). A weapon hit that takes 15 leaves life at -5. Today, on the next frame the bar is hidden, the key is written and the destroy is queued, and the same three things repeat each frame until removal. A second swing in that window spawns another particle and drops life to -20. With the change, the first frame with life at or below zero marks the element broken and spawns the prefab once at (2,0.5,3) with identity rotation. The second swing is ignored and life stays at -5.

A second example: the same element with an empty prefab slot and scale (2,2,2). The break spawns nothing, hides the bar and writes the key once. `heredarEscalaPrefab` has no effect because there is no prefab to scale. If a prefab is assigned with scale (1,1,1) and `heredarEscalaPrefab` is on, the spawned instance gets scale (2,2,2).

Some comments must change to stay true. The comment above the life check says it is checked every frame regardless of range, and that is still so. It now also needs to say the break runs only once. The header comment says the object is destroyed once life reaches zero, and it should mention the optional replacement. I am casting the result of Instantiate with `as GameObject` so the code works whether the call returns Object or GameObject.

A test should check several things. An element with life at or below zero produces exactly one instance of the prefab across several frames. The instance's position equals the element's position plus the rotated offset. Scale is inherited only when the option is on. Trigger hits after the break leave life unchanged. The `"SeHaDestruido"` key is still written with the same name.

@@ -3,7 +3,8 @@
  * player is within range, loses life when struck by a weapon during an attack, and saves its state
  * to PlayerPrefs. Start tags the object name with its instance ID and registers it in General's
  * identifier array. Update then tracks the distance to the player each frame, toggles the bar and
- * saves on leaving range, and destroys the object once its life reaches zero.
+ * saves on leaving range, and breaks the object once its life reaches zero: the break runs only
+ * once, optionally leaves prefabElementoInstanciar in its place, and then destroys the object.
  */
 using UnityEngine;
 [System.Serializable]
@@ -19,12 +20,20 @@
 public int tamanoIdentificadorNombre;
 public GameObject elementoRompible;
 public GameObject prefabElementoInstanciar;
+// Offset of the replacement in the element's local frame; zero keeps it on the element's position.
+public Vector3 desplazamientoPrefab;
+// When true the replacement's own scale is multiplied by the element's local scale.
+public bool heredarEscalaPrefab;
+// Set once the element has broken, so the break, hits and the health bar are not repeated
+// during the delayed destroy.
+public bool seHaRoto;
 public string nombreSinNada;
 public virtual void OnTriggerEnter ( Collider colisionador  ){
 var s = true;
 // A hit counts only when the animator float "Golpeando" is exactly 1, the collider is tagged
 // "Arma" and the player is inside the range.
-if(Jugabilidad.animPersonaje.GetFloat("Golpeando") == 1 && colisionador.tag == "Arma" && estaDentroElementoRompible == s ){
+// A broken element ignores further hits while it waits to be destroyed.
+if(Jugabilidad.animPersonaje.GetFloat("Golpeando") == 1 && colisionador.tag == "Arma" && estaDentroElementoRompible == s && !seHaRoto ){
 // "(Clone)" is stripped so instantiated weapons resolve to the same name as their prefab.
 Instantiate(General.DameParticulaSegunNombre(nombreSinNada),sincronizarEquipo.DamePuntoSangreArma(colisionador.name.Replace("(Clone)",string.Empty)),Quaternion.identity);
  var a = General.DimeCuantoQuitaSegunArma(colisionador.name.Replace("(Clone)",string.Empty));
@@ -57,6 +66,21 @@
 PlayerPrefs.SetInt("HaGuardoPartida",1);
 General.contadorIndentificadores++;
 }
+public virtual void RomperElemento (){
+seHaRoto = true;
+Jugabilidad.fondoVidaElemento.gameObject.SetActive(false);
+PlayerPrefs.SetInt("SeHaDestruido" + name,1);
+// Optional replacement (debris, stump...) left where the element stood; nothing is spawned if
+// the slot is empty.
+if(prefabElementoInstanciar != null ){
+var posicion = tranformElementoRompible.position + tranformElementoRompible.rotation * desplazamientoPrefab;
+var restos = Instantiate(prefabElementoInstanciar,posicion,tranformElementoRompible.rotation) as GameObject;
+if(heredarEscalaPrefab && restos != null ){
+restos.transform.localScale = Vector3.Scale(restos.transform.localScale,tranformElementoRompible.localScale);
+}
+}
+Destroy(gameObject,0.1f);
+}
 public virtual void GuardarDatosElementosConBoton ( string indentificador  ){
 // The argument is ignored; the current object name, ID included, is always the key.
 indentificador = name;
@@ -66,7 +90,7 @@
 public virtual void Update (){
 var a = true;
 distanciaElementoRompibleJugador = Vector3.Distance(tranformElementoRompible.position,Jugabilidad.personaje.transform.position);
-if(distanciaElementoRompibleJugador <= distanciaEntrarEnElementoRompible  && !estaDentroElementoRompible ){
+if(distanciaElementoRompibleJugador <= distanciaEntrarEnElementoRompible  && !estaDentroElementoRompible && !seHaRoto ){
 nombreElementoRompible = name;
 nombreElementoRompible = nombreElementoRompible.Substring(0,nombreElementoRompible.Length - tamanoIdentificador);
 // The string returned by DameNumeroDeDigitosCadena is removed, and the result is used for the
@@ -86,11 +110,10 @@
 Jugabilidad.fondoVidaElemento.gameObject.SetActive(false);
 estaDentroElementoRompible = false;
 }
-// Checked every frame regardless of range; the destroy is delayed by 0.1 s.
-if(vidaActualElemento <= 0 ){
-Jugabilidad.fondoVidaElemento.gameObject.SetActive(false);
-PlayerPrefs.SetInt("SeHaDestruido" + name,1);
-Destroy(gameObject,0.1f);
+// Checked every frame regardless of range, but the break runs only once; the destroy inside
+// RomperElemento is delayed by 0.1 s.
+if(vidaActualElemento <= 0 && !seHaRoto ){
+RomperElemento();
 }
 print("Jugabilidad.encajarGolpeDelPersonaje=" + Jugabilidad.encajarGolpeDelPersonaje);
 }}
